On the 2D plan, a light fixture shows whether it is selected and whether it is new through its fill colour alone. The black outline looks the same in every state, so red against green-yellow, or brown against bisque, is all there is to go on. That is hard to read for anyone who confuses those colours, and on a monochrome print. Please let the outline carry the same information: clearly heavier while the fixture is selected, and broken rather than solid while it is new, with both together when both apply. The fill colours and the look of an ordinary unselected fixture must stay as they are.

A light fixture has two independent facts to show, selected or not and new or not, and today both go into one brush. As the comment in UpdateHomeObjectState states, a selected fixture is GreenYellow, or Red if new, and an unselected one is Bisque, or Brown if new. The pen has no part in this: it is created with Brushes.Black and a width of 0.01 while the content is built, and the field comment says that only the Brush changes afterwards. Someone who cannot separate the hues therefore has nothing else to read.

The outline is the natural second channel because it is already there and has two properties that can vary separately. Width can stand for selection and dashing for newness, so the four combinations stay distinct without a lookup table. Changing the fill colours instead would only move the problem to another pair of hues, and it would alter a look that users already know. An extra marker shape would need more geometry and would clutter a small symbol.

The pen needs an owner that both methods can reach. I keep it in a field, _outline, created with the thin width, and InitialUpdateContentCore only attaches it to the drawing. The order matters here. If the state update ever runs before the content is built, a pen constructed inside InitialUpdateContentCore would throw away the width and dashes already chosen. With the field, either order gives the same picture, just as it already does for the brush, which is set on a drawing that exists from construction.

For widths I keep 0.01 as the normal value and use 0.02 for selection. Doubling is easy to see, yet still small against a symbol whose largest extent is 1. WPF measures dash lengths in multiples of the pen width, so a pattern of 4 and 4 means dashes of 0.04 with gaps of 0.04 on the thin outline, and 0.08 with 0.08 on the heavy one. The pattern grows with the stroke, so the dashes keep their proportions. I also set DashCap to Flat, because the default for a pen is Square, which lengthens every dash by half a width at each end and would shrink the gaps from 4 widths to 3.

Take a fixture that is selected and new. Under the present lines it gets a Red fill and a solid 0.01 outline; under the new lines it gets the same Red fill with a 0.02 outline in dashes of 0.08. Take one that is neither: it has a Bisque fill and a solid 0.01 outline now, and exactly that afterwards, since UpdateOutline assigns NormalOutline and DashStyles.Solid.

Going back matters as much as going in. UpdateOutline assigns both properties on every call instead of only when a condition holds, so deselecting returns the width to 0.01, and a fixture that stops being new gets its solid line back at the next state update. That refresh comes at the same moment as the fill's, because both happen in the same method. The selection test is still the bit test against HomeObjectState.Selected, only held in a local so that the outline and the fill cannot disagree.

One side effect deserves a look. If the viewport picks objects by hit testing the drawing, stroke width and gaps probably count, so a selected fixture is slightly easier to hit along its lines and a new one slightly harder. With strokes this thin I expect no practical difference, but it should be checked by hand. The comments that promise a pen set once, and a state update that touches nothing but the fill, also have to be brought into line.

A test should pin all four combinations: thickness 0.01 or 0.02 according to selection, solid or dashed according to newness, with the fill colour unchanged in each. It should also select and then deselect one fixture and expect 0.01 again, and run the state update ahead of the content build to confirm that the outline survives.

@@ -2,8 +2,9 @@
  * Draws a light fixture in 2D as one outlined shape: two ellipses sharing a centre, crossed by a
  * horizontal and a vertical line, all centred on the origin. It fills that shape with a colour
  * picked from the selection state and whether the object is new. InitialUpdateContentCore builds
- * the geometry once and attaches it under the presenter's children, and UpdateHomeObjectState only
- * swaps the fill brush on that same drawing.
+ * the geometry once and attaches it under the presenter's children, and UpdateHomeObjectState
+ * swaps the fill brush on that same drawing and restyles its outline: heavier when selected,
+ * dashed when new, so that the state can be read without relying on colour.
  */
 using System.Windows.Media;
 using BelleLix.HomeModel;
@@ -20,12 +21,25 @@
     public class LightFixturePresenter : HomeObjectPresenter
     {
         /// <summary>
-        /// Holds all the fixture geometry; its pen and geometry are set once, and only its Brush
-        /// changes afterwards.
+        /// Holds all the fixture geometry; its pen and geometry are attached once, and afterwards
+        /// only its Brush and the width and dashes of that pen change.
         /// </summary>
         private GeometryDrawing _drawBlack = new GeometryDrawing();
 
         private DrawingGroup _draw = new DrawingGroup();
+
+        // Outline widths, in the same units as the fixture geometry.
+        private const double NormalOutline = 0.01;
+        private const double SelectedOutline = 0.02;
+
+        /// <summary>
+        /// Outline of the whole fixture. It exists from construction, so a state update is kept
+        /// even if it comes before the content is built.
+        /// </summary>
+        private Pen _outline = new Pen(Brushes.Black, NormalOutline) { DashCap = PenLineCap.Flat };
+
+        // Dash and gap lengths are multiples of the outline width.
+        private DashStyle _newObjectDashes = new DashStyle(new double[] { 4, 4 }, 0);
 
         public LightFixturePresenter(HomeObject homeObject, HomeViewport hv)
             : base(homeObject, hv)
@@ -40,9 +54,9 @@
             ContentUnderChildren.Children.Add(_draw);
 
 
-            // A thin outline: 0.01 is in the same units as the shapes below, whose largest extent
-            // is 1.
-            _drawBlack.Pen = new Pen(Brushes.Black, 0.01);
+            // The outline is thin in every state compared with the shapes below, whose largest
+            // extent is 1.
+            _drawBlack.Pen = _outline;
 
             _draw.Children.Add(_drawBlack);
 
@@ -86,12 +100,26 @@
         }
 
 
+        /// <summary>
+        /// Shows the state in the outline: the width tells selection, the dashes tell a new object.
+        /// </summary>
+        private void UpdateOutline(bool selected, bool isNew)
+        {
+            _outline.Thickness = selected ? SelectedOutline : NormalOutline;
+            _outline.DashStyle = isNew ? _newObjectDashes : DashStyles.Solid;
+        }
+
+
         protected override void UpdateHomeObjectState()
         {
             // Selected is tested as a bit flag, so other flags do not affect the result; a
             // selected fixture is GreenYellow, or Red if new, and an unselected one is Bisque, or
             // Brown if new.
-            if ((HomeObject.HomeObjectState & HomeObjectState.Selected) != 0)
+            bool selected = (HomeObject.HomeObjectState & HomeObjectState.Selected) != 0;
+
+            UpdateOutline(selected, HomeObject.IsNew);
+
+            if (selected)
             {
                 _drawBlack.Brush = Brushes.LightGray;
 
